Boolean policy options can only be given on the command line in their long-hand form, such as --verbose=true. A bare --verbose is taken for a positional value: it either lands silently in whichever positional property is next, or fails as an invalid option.

We want a bare option name to turn a boolean option on, and the same name prefixed with no- (--no-verbose) to turn it off, without shifting the positional values around it. Tokens that do not name a boolean option must behave as they do today, and so must every name=value form.

ArgumentProcesser sorts tokens by one question only: does the token contain "="? If it does, the part before the separator is the option name and valuesArray[1] is the value. If it does not, the token falls into the else branch and is looked up as a positional value by the current index. Nothing between those two outcomes looks at leading dashes, so a token such as "--verbose" is never recognised as an option.

That matters most for boolean options. For those the value carries almost no information, and writing a bare name is the ordinary command-line habit. The failure is also uneven. When a property claims the current position, the token is handed to that property and the index moves on, so the next real positional value is pushed one place along. When no property claims it, the user gets an InvalidOperationException saying the token is not a valid command option, although an option of that name may well exist.

Take a boolean property whose CommandLineArg long name is "verbose", and a call with the token "--verbose" and index 0. Under the present lines, if some property has CommandLineValue index 0, the token goes to that property with the value "--verbose", unless the positional branch applies a further check of its own, and the index becomes 1. If no property has index 0, the message is "--verbose is not a valid command options.". With the new branch, the same call yields an entry for the boolean property with the value "true", and the index stays 0. The token "--no-verbose" goes through the same two unhappy outcomes today, and gives "false" with index 0 afterwards.

The cleanest place for this is a third branch between the two existing ones. The "=" branch comes first and keeps its meaning. Next comes a test for a switch, and only what is left is treated as positional. The alternative is to rewrite a bare name into "--verbose=true" ahead of the split, but that would need the same lookup and type check beforehand, and it would blur where an error comes from. A separate branch says plainly what it is.

The test has to be narrow, because the else branch may legitimately receive values that begin with a dash today, a negative number for instance. So a dash alone does not make a token a switch. The name after the dashes must match an option, and that option's property must be a bool or a nullable bool. Anything else falls through to the positional branch exactly as before. "-5" is still a positional value unless somebody declares a boolean option called "5".

It is tempting to go further and reject every unmatched dashed token, or to complain when a string option appears without its value. Either would turn input that is accepted now into an error, and that is a different decision from supporting switches. I leave those tokens on their current path.

The empty name needs care. GetStringValueToMatchAttributeValue returns an empty string for a token with no leading dash, and it also produces one for "-" and "--". The comment in the "=" branch already notes that an empty name matches an attribute whose long or short name is empty. If a boolean option leaves its short name empty, then without a guard every plain positional word would match it and be swallowed as a switch. TryGetSwitch therefore returns false as soon as the name is empty, before any lookup. This is the one mistake here that would break ordinary command lines, so it deserves its own test.

For the negative form I try the exact name first. An option that is really declared as "no-cache" must win over reading the token as the negation of "cache". If that option is boolean, "--no-cache" sets it to "true". If it is not boolean, the token is left as a positional value and is not reinterpreted as something else. Only when no option has the full name do I strip "no-" and look again. A token that is just "--no-" has nothing left after the prefix, so it is excluded for the same reason as the empty name.

The number of dashes plays no part in the match. The name helper strips either one or two and returns the rest, and the lookup compares that with the long or the short name. Switches follow the same rule, so "-v", "--v" and "--verbose" all reach an option with the names "v" and "verbose", and "--no-v" turns it off. Being stricter for switches than for name=value tokens would only be surprising. I do not support bundles like "-abc", since a single call returns a single entry and bundling would need a different contract.

The values are the lowercase texts "true" and "false". For the positive case that is exactly what a user gets today by writing "--verbose=true", so whatever reads the entry sees nothing new. bool.TrueString would give "True", which a boolean parser probably accepts as well, but matching what people already type is the safer choice. The entry is built through GetValues with the declaring type and property name of the option, so its key follows the same pattern as the other entries.

The name helper currently takes the whole split array but reads only its first element. A bare token has no array worth passing, so I let the helper take the text itself. The "=" branch then hands it valuesArray[0], which is the same string it reads today, and the switch branch hands it the full token. The method is private, so no one outside the class can notice.

The index rule stays where it is: only the positional branch increments it. The comment there mentions named options alone, so it should mention switches too, and the class summary needs a line for the third kind of token. The public signature does not change. CommandLinePolicySource passes each argument together with a ref index and takes the returned pair, and that call compiles as it stands. Whether it filters bare dashed tokens before calling still has to be checked, since such a filter would hide the new form.

One visible change does come with this. If somebody relies on passing a bare boolean option name as a positional value, that token is now read as the switch. That is the purpose of the work, and the two readings cannot coexist without an escape such as a "--" terminator, which would need state carried between calls.

Tests should pin down the bare long and short names giving "true", the no- form giving "false", and the index being untouched in each case. They should cover a nullable boolean property, an option really named with a leading "no-", and a boolean option with an empty short name next to a plain positional word. They should also hold the old behaviour in place: "--verbose=false" still passes "false" through, a bare name of a non-boolean option is still positional, and an unknown dashed token with no matching position still throws.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns one command-line token into a policy configuration entry whose key is built from the
     /// declaring policy type and property name. A token containing "=" is treated as a named
-    /// option, and any other token is treated as a positional value.
+    /// option, a token that only names a boolean option is treated as a switch, and any other
+    /// token is treated as a positional value.
     /// </summary>
     internal class CommandLineArgumentProcessor : ICommandLineArgumentProcessor
     {
@@ -24,15 +25,26 @@
         // The string value constants for the argument of command-line options separator
         private const string Separator = "=";
 
+        // The string value constants for the name prefix that turns a boolean option off
+        private const string NegationPrefix = "no-";
+
+        // The string value constants for the value of a switch that is turned on
+        private const string SwitchOnValue = "true";
+
+        // The string value constants for the value of a switch that is turned off
+        private const string SwitchOffValue = "false";
+
         // The string value constants for config entry format
         private const string ConfigurationEntryPolicyValueDelimiter = "_";
 
         /// <summary>
-        /// Implements the ArgumentProcesser
+        /// Implements the ArgumentProcesser. Accepts "--name=value" for any option, "--name" and
+        /// "--no-name" for boolean options, and positional values.
         /// </summary>
         /// <param name="propertyInfos">The PropertyInfos</param>
         /// <param name="value">The string</param>
-        /// <param name="index">The integer</param>
+        /// <param name="index">The position of the next positional value. Only a positional value advances it.</param>
+        /// <returns>The configuration entry for the token</returns>
         public KeyValuePair<string, string> ArgumentProcesser(IEnumerable<PropertyInfo> propertyInfos, string value, ref int index)
         {
             // Guards
@@ -52,7 +64,7 @@
             {
                 // An option with no leading dash yields an empty name here, which matches an
                 // attribute only if its long or short name is empty.
-                string valueToMatchAtt = GetStringValueToMatchAttributeValue(valuesArray);
+                string valueToMatchAtt = GetStringValueToMatchAttributeValue(valuesArray[0]);
                 string valueToSet = valuesArray?[1];
 
                 // It is a command-line option
@@ -69,6 +81,12 @@
                 {
                     throw new InvalidOperationException(valueToMatchAtt + " is not a valid command options.");
                 }
+            }
+            else if (TryGetSwitch(propertyInfos, value, out PropertyInfo switchProperty, out string switchValue))
+            {
+                // This is a boolean option without a value. The index is left alone, as it is for
+                // the other options.
+                entity = GetValues(switchValue, switchProperty.DeclaringType.Name, switchProperty.Name);
             }
             else
             {
@@ -93,8 +111,8 @@
                 {
                     throw new InvalidOperationException(value + " is not a valid command options.");
                 }
-                // The index advances only for positional values, so named options can sit between
-                // positionals without shifting them.
+                // The index advances only for positional values, so named options and switches can
+                // sit between positionals without shifting them.
                 index++;
             }
             return entity;
@@ -126,17 +144,61 @@
         /// <summary>
         /// Gets the string value that will be used to match with a CommandLineOption Attribute.
         /// </summary>
-        /// <param name="args">The string[]</param>
-        private string GetStringValueToMatchAttributeValue(string[] args)
+        /// <param name="option">The option as typed, without any separator and value</param>
+        private string GetStringValueToMatchAttributeValue(string option)
         {
             // "--" is tested before "-" because every "--" token also starts with "-". For
-            // "--name=x" the name is "name", and for "-n=x" it is "n".
-            if (args[0].StartsWith("--", StringComparison.Ordinal))
-                return args[0].Substring(2);
-            else if (args[0].StartsWith("-", StringComparison.Ordinal))
-                return args[0].Substring(1);
+            // "--name" the name is "name", and for "-n" it is "n".
+            if (option.StartsWith("--", StringComparison.Ordinal))
+                return option.Substring(2);
+            else if (option.StartsWith("-", StringComparison.Ordinal))
+                return option.Substring(1);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tries to read a token without a separator as a boolean switch.
+        /// </summary>
+        /// <param name="propertyInfos">The PropertyInfos</param>
+        /// <param name="token">The token as typed</param>
+        /// <param name="property">The boolean property that the switch sets</param>
+        /// <param name="switchValue">The value that the switch stands for</param>
+        /// <returns>False when the token does not name a boolean option</returns>
+        private bool TryGetSwitch(IEnumerable<PropertyInfo> propertyInfos, string token, out PropertyInfo property, out string switchValue)
+        {
+            property = null;
+            switchValue = null;
+
+            // A token with no leading dash, or with nothing after its dashes, has no name. It must
+            // not reach the lookup, where it would match an option with an empty short name.
+            string name = GetStringValueToMatchAttributeValue(token);
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // The full name is tried first, so an option that is really called "no-something" is
+            // not mistaken for the negation of "something".
+            Tuple<PropertyInfo, CommandLineArgAttribute> option = GetPropertiesWithCommandLineArgAttribute(propertyInfos, name);
+            string optionValue = SwitchOnValue;
+
+            if (option == null && name.Length > NegationPrefix.Length && name.StartsWith(NegationPrefix, StringComparison.Ordinal))
+            {
+                option = GetPropertiesWithCommandLineArgAttribute(propertyInfos, name.Substring(NegationPrefix.Length));
+                optionValue = SwitchOffValue;
+            }
+
+            // Options of any other type need an explicit value, so their bare name is no switch.
+            if (option == null || !IsBooleanProperty(option.Item1)) return false;
+
+            property = option.Item1;
+            switchValue = optionValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the property is a bool or a nullable bool
+        /// </summary>
+        /// <param name="property">The PropertyInfo</param>
+        private bool IsBooleanProperty(PropertyInfo property) =>
+            (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) == typeof(bool);
 
         /// <summary>
         /// Validates the message type
